Editing a holding-area outline goes wrong when a dragged corner lands exactly on another corner. From then on both corners move together, and the outline loses a point that the user cannot get back. Each pointer move near the outline also leaves more old corner markers in memory, so the work per move keeps growing over a session. Dragging should only ever move the corner that was grabbed, with a closed outline staying closed, and two corners that share a position should be separable again. Old markers should not pile up, and switching the mode off should clear every editing marker.

The drag branch of UserControl_MouseMove, status 1, has no notion of which vertex the user is holding. It builds a fresh Polyline on every move, walks all points of mCurrentLine, and replaces each point whose X and Y equal mLastMousePosition with the pointer position. Then it stores the pointer in mLastMousePosition so that the next move finds the same point again. Identity is therefore a coordinate, and a coordinate is only a safe identity as long as no two corners share it.

They can share it easily. A dragged vertex sits exactly on the pointer, so a corner that was dragged earlier has a pointer position as its coordinates, and a later drag can pass over that same spot. At that moment two different entries equal mLastMousePosition, and the following move replaces both. Nothing in the branch ever separates them again, because they keep being equal on every later move.

A concrete case shows it. Take _factor 20 and a centre of (200,200), with a closed outline (220,200), (240,220), (200,260), (220,200). The user grabs the first corner and the pointer hits (240,220), then goes on to (250,210). Under the present lines the first move gives (240,220), (240,220), (200,260), (240,220), and the second gives (250,210), (250,210), (200,260), (250,210). The second corner has been swallowed, and mHoldingAreaPoints holds (25,5), (25,5), (0,30), (25,5).

With the grabbed corner remembered by its position in the point list, the same two moves end at (250,210), (240,220), (200,260), (250,210), and mHoldingAreaPoints becomes (25,5), (20,10), (0,30), (25,5). The second corner never moves. The first and last entries still move together, and that part has to be kept on purpose.

That closing entry is the one place where two equal coordinates are wanted. The loop in DrawLinePoints stops before the last point, which fits an outline whose last point repeats the first. The present equality test moves both ends as a side effect. With an index I have to say it explicitly: if the dragged entry is the first or the last and those two are equal before the move, both get the new position. Any other coincidence is an accident and is left alone.

The next question is where the index comes from. The press that starts a drag is probably handled in another part of the class, which sets mLastMousePosition and the status, and I do not want to depend on changing it. So mDraggedVertexIndex is resolved on the first drag move: FindDraggedVertex keeps the known index while its vertex still lies at mLastMousePosition, and otherwise asks the point list for the first match. The hover case resets it to -1. If something replaces the outline in the middle of a drag, the check against the position fails and the lookup simply runs again.

Taking the first match also settles corners that already coincide when a drag begins. Today such a pair moves as one for good. With the lookup only one of them is picked, so the user can pull them apart. Which one goes is arbitrary, but both are in the same place, so the choice cannot surprise anybody.

If no vertex lies at mLastMousePosition, the present code rebuilds the line unchanged, redraws the markers, highlights the pointer position and still stores the pointer. I keep that outcome: FindDraggedVertex returns -1, no point is moved, and the remaining steps run as before. It would be tempting to bail out early there, but that would alter when the highlight and mLastMousePosition are refreshed, and the problem does not call for it.

Rebuilding the Polyline is no longer needed once a single point changes. MoveLineVertex copies the points into a new PointCollection, changes the copy and assigns it to the existing shape. I prefer the copy to writing into the current collection because the shape is then updated once even when two entries change, and it also works if the collection happens to be frozen or shared. The shape keeps its place on the canvas instead of jumping to the top on every move. It also keeps its own event handlers, which the present lines attach again to each replacement. The first outline is probably wired the same way where it is created, and that is worth checking.

The second problem is mCurrentLinePoints. DrawLinePoints removes every circle in the list from BackgroundCanvas but never empties the list, then adds new circles to it. For the four-point outline above that is three more entries per call. After 100 redraws the list holds 300 ellipses, and the next redraw asks the canvas to remove all 300, although only three can still be there. Both hovering near a vertex and dragging go through this method, so the list grows during plain use of the mode.

The cure belongs in RemoveLinePoints, which takes the circles off the canvas and can then clear the list, so that after any call the list describes exactly what was drawn last. DrawLinePoints calls it instead of carrying its own copy of the loop. Other parts of the class already call both DrawLinePoints and RemoveLinePoints without arguments, and those calls keep compiling and give the same picture. They would only notice if they read old circles from the list after removal, which is unlikely since those are no longer on the canvas.

The branch that switches holding-area mode off has a third copy of that loop, with a comment saying the list is left as it is. It can call RemoveLinePoints too, and the comment has to go. That branch does not touch mHighlightPoint, so by itself it leaves the orange marker on the canvas. AddHoldingArea runs afterwards and may deal with it, but I would rather have the branch clear it directly. ClearVertexHighlight does that, does nothing when there is no highlight, and also serves the hover case and HighlightPoint, which both remove the marker by hand today.

The conversion into mHoldingAreaPoints stays a full rebuild on each move, with the same divisor of _factor / 10 and the same order of points. Only converting the moved entry would be cheaper, but the list has to mirror the outline point for point, and a full pass over a handful of corners costs next to nothing. It moves into SyncHoldingAreaPointsWithLine together with the comment that explains the scale, and it reads from the line after the move so the two cannot disagree.

A test should pin the two-move example above, with both the line's points and mHoldingAreaPoints compared to the expected values. It should also drag the first corner of a closed outline and check that the last entry follows, start a drag on two coinciding inner corners and check that only one moves, and run a few dozen redraws and check that mCurrentLinePoints holds one circle fewer than the line has points. Finally, switching the mode off should leave that list empty and mHighlightPoint null.

@@ -25,6 +25,9 @@
 {
     public partial class TargetControl : UserControl
     {
+        // Index in mCurrentLine.Points of the vertex being dragged, or -1 while none is known.
+        private int mDraggedVertexIndex = -1;
+
         /// <summary>
         /// Also wired to the polyline, vertex circles and highlight ellipse, so pointer moves over
         /// those shapes reach the same logic.
@@ -49,6 +52,8 @@
                     // Status 0 is hover: a vertex within reach of the pointer is redrawn and
                     // highlighted, otherwise any previous highlight is removed.
                     case 0:
+                        // Hovering ends any earlier drag, so the next one looks up its vertex anew.
+                        mDraggedVertexIndex = -1;
                         Point np;
                         if (FindNearstPoint(mousepos, out np))
                         {
@@ -57,57 +62,17 @@
                         }
                         else
                         {
-                            if (mHighlightPoint != null)
-                            {
-                                BackgroundCanvas.Children.Remove(mHighlightPoint);
-                                mHighlightPoint = null;
-                            }
+                            ClearVertexHighlight();
                         }
                         break;
-                    // Status 1 drags a vertex. The polyline is rebuilt as a new shape, with the
-                    // vertex equal to mLastMousePosition replaced by the pointer. If no vertex
-                    // matches, the line is rebuilt unchanged.
+                    // Status 1 drags a vertex. It is tracked by index, so another vertex that the
+                    // pointer lands on exactly is not picked up along the way. If no vertex lies
+                    // at mLastMousePosition, the line keeps its shape.
                     case 1:
-                        Polyline x = new Polyline()
-                        {
-                            Fill = mCurrentLine.Fill,
-                            Stroke = mCurrentLine.Stroke,
-                            StrokeThickness = mCurrentLine.StrokeThickness
-                        };
-                        // The replacement shape gets the control's mouse handlers, so moves and
-                        // clicks over the line keep driving the editing.
-                        x.MouseMove += UserControl_MouseMove;
-                        x.MouseDown += UserControl_MouseDown;
-                        x.MouseUp += UserControl_MouseUp;
-                        // mHoldingAreaPoints is rebuilt from scratch on each move, so it mirrors
-                        // the polyline vertex for vertex.
-                        mHoldingAreaPoints.Clear();
-                        // Holding-area points are scaled by _factor / 10, which gives values ten
-                        // times larger than shot coordinates. With _factor 20 the divisor is 2, so
-                        // a vertex 10 pixels right of centre is stored as X = 5, while a shot at
-                        // that spot would be 0.5.
-                        var mmpointfactor = _factor / 10;
-                        for (var i = 0; i < mCurrentLine.Points.Count; i++)
-                        {
-                            // Exact comparison works because mLastMousePosition is set below to
-                            // the very point inserted here, so the next move finds the same vertex
-                            // again.
-                            if (mCurrentLine.Points[i].X == mLastMousePosition.X && mCurrentLine.Points[i].Y == mLastMousePosition.Y)
-                            {
-                                x.Points.Add(mousepos);
-                                mHoldingAreaPoints.Add(new Point((mousepos.X - _centerX) / mmpointfactor, (mousepos.Y - _centerY) / mmpointfactor));
-                            }
-                            else
-                            {
-                                x.Points.Add(mCurrentLine.Points[i]);
-                                mHoldingAreaPoints.Add(new Point((mCurrentLine.Points[i].X - _centerX) / mmpointfactor, (mCurrentLine.Points[i].Y - _centerY) / mmpointfactor));
-                            }
-                        }
-                        // The old polyline is taken off the canvas before its replacement is
-                        // added, which keeps a single line visible.
-                        BackgroundCanvas.Children.Remove(mCurrentLine);
-                        mCurrentLine = x;
-                        BackgroundCanvas.Children.Add(mCurrentLine);
+                        mDraggedVertexIndex = FindDraggedVertex(mLastMousePosition);
+                        if (mDraggedVertexIndex >= 0)
+                            MoveLineVertex(mDraggedVertexIndex, mousepos);
+                        SyncHoldingAreaPointsWithLine();
                         DrawLinePoints();
                         HighlightPoint(mousepos);
                         // Remembered so the following move can identify the dragged vertex.
@@ -329,15 +294,9 @@
             else
             {
                 ProviderFactory.Instance.SoundProvider.Stop();
-                // Turning the mode off removes the vertex circles from the canvas; the list itself
-                // is left as it is.
-                if (mCurrentLinePoints.Any())
-                {
-                    foreach (var circle in mCurrentLinePoints)
-                    {
-                        BackgroundCanvas.Children.Remove(circle);
-                    }
-                }
+                // Turning the mode off removes every editing marker from the canvas.
+                RemoveLinePoints();
+                ClearVertexHighlight();
             }
             // Both captions are refreshed because the audio feedback caption shares the same
             // language texts.
@@ -398,6 +357,57 @@
         }
 
         /// <summary>
+        /// Returns the index of the vertex being dragged. The index from the previous move is kept
+        /// while its vertex still lies at position; otherwise the first vertex at position is
+        /// taken, or -1 if there is none.
+        /// </summary>
+        private int FindDraggedVertex(Point position)
+        {
+            var points = mCurrentLine.Points;
+            if (mDraggedVertexIndex >= 0 && mDraggedVertexIndex < points.Count && points[mDraggedVertexIndex] == position)
+                return mDraggedVertexIndex;
+
+            return points.IndexOf(position);
+        }
+
+        /// <summary>
+        /// Moves one vertex of mCurrentLine. On a closed line the first and last entries are the
+        /// same corner, so both are moved together.
+        /// </summary>
+        private void MoveLineVertex(int index, Point position)
+        {
+            // A copy is changed and assigned once, so the shape is updated a single time.
+            var points = new PointCollection(mCurrentLine.Points);
+            var last = points.Count - 1;
+            if ((index == 0 || index == last) && points[0] == points[last])
+            {
+                points[0] = position;
+                points[last] = position;
+            }
+            else
+            {
+                points[index] = position;
+            }
+            mCurrentLine.Points = points;
+        }
+
+        /// <summary>
+        /// Rebuilds mHoldingAreaPoints from scratch, so it mirrors the polyline vertex for vertex.
+        /// </summary>
+        private void SyncHoldingAreaPointsWithLine()
+        {
+            // Holding-area points are scaled by _factor / 10, which gives values ten times larger
+            // than shot coordinates. With _factor 20 the divisor is 2, so a vertex 10 pixels right
+            // of centre is stored as X = 5, while a shot at that spot would be 0.5.
+            var mmpointfactor = _factor / 10;
+            mHoldingAreaPoints.Clear();
+            foreach (var point in mCurrentLine.Points)
+            {
+                mHoldingAreaPoints.Add(new Point((point.X - _centerX) / mmpointfactor, (point.Y - _centerY) / mmpointfactor));
+            }
+        }
+
+        /// <summary>
         /// Clears the existing vertex circles and draws a 10-pixel circle in the line's stroke
         /// brush at every vertex except the last. Each circle gets the mouse-down and mouse-up
         /// handlers, so a press on a circle reaches the control logic.
@@ -407,13 +417,7 @@
             if (mCurrentLinePoints == null)
                 return;
 
-            if (mCurrentLinePoints.Any())
-            {
-                foreach (var circle in mCurrentLinePoints)
-                {
-                    BackgroundCanvas.Children.Remove(circle);
-                }
-            }
+            RemoveLinePoints();
 
             for (int i = 0; i < mCurrentLine.Points.Count - 1; i++)
             {
@@ -432,20 +436,19 @@
         }
 
         /// <summary>
-        /// Only takes the circles off the canvas; the list keeps its entries.
+        /// Takes the circles off the canvas and empties the list, so that circles from earlier
+        /// redraws do not pile up in it.
         /// </summary>
         private void RemoveLinePoints()
         {
             if (mCurrentLinePoints == null)
                 return;
 
-            if (mCurrentLinePoints.Any())
-            {
-                foreach (var circle in mCurrentLinePoints)
-                {
-                    BackgroundCanvas.Children.Remove(circle);
-                }
-            }
+            foreach (var circle in mCurrentLinePoints)
+            {
+                BackgroundCanvas.Children.Remove(circle);
+            }
+            mCurrentLinePoints.Clear();
         }
 
         /// <summary>
@@ -463,17 +466,21 @@
             newHighlightPoint.MouseDown += UserControl_MouseDown;
             newHighlightPoint.MouseUp += UserControl_MouseUp;
 
+            ClearVertexHighlight();
+            mHighlightPoint = newHighlightPoint;
+            BackgroundCanvas.Children.Add(mHighlightPoint);
+        }
+
+        /// <summary>
+        /// Takes the highlight off the canvas and forgets it; does nothing if there is none.
+        /// </summary>
+        private void ClearVertexHighlight()
+        {
             if (mHighlightPoint == null)
-            {
-                mHighlightPoint = newHighlightPoint;
-                BackgroundCanvas.Children.Add(mHighlightPoint);
-            }
-            else
-            {
-                BackgroundCanvas.Children.Remove(mHighlightPoint);
-                mHighlightPoint = newHighlightPoint;
-                BackgroundCanvas.Children.Add(mHighlightPoint);
-            }
+                return;
+
+            BackgroundCanvas.Children.Remove(mHighlightPoint);
+            mHighlightPoint = null;
         }
 
         /// <summary>
